There is no upper limit on how many Lucky Blocks a level can get. The count comes from DensityPercent times the room count, which goes up to 1000%, or from a fallback curve that keeps climbing to level 20. On a big level at high density that can mean hundreds of blocks, which is hard on performance and on multiplayer sync.

Players should be able to set a hard ceiling on blocks per level in the General config section. The ceiling applies whichever way the count is worked out. It must be off by default so current behaviour stays exactly the same.

Right now `GetBlockCount` has two paths and neither has a ceiling. If `LevelPointUtils.CountRooms()` returns a positive number, the result is `Mathf.Max(1, Mathf.RoundToInt(rooms * (DensityPercent / 100f)))`. `DensityPercent` is clamped only to 1–1000. If the room count can't be read, it logs a warning and returns `FallbackBlockCount(GetCurrentLevel())`. That curve reaches 9 at level 4 and then adds 2 per level up to the clamp of 20. Whatever comes back becomes `blockCount` in `SpawnForCurrentLevel`, and that in turn drives both placement passes and `FallbackSpawn`.

Two examples with numbers. A 40-room level at 1000% asks for 400 blocks. At level 20 the fallback curve gives 9 + 16×2 = 41, then varied by −1 to +1, so 40 to 42. The only control the player has is the percentage, and that scales with level size. A setting that feels fine on a small map floods a large one. A fixed ceiling fixes that, and a percentage can't.

I'll add an integer entry, `MaxBlocksPerLevel`, to the General section. Its range is 0 to 500 and its default is 0, and 0 means no ceiling. With a default of 0, anyone who never touches the setting gets exactly today's counts. That matters because the existing config keys, and the profile store that reads them, must keep working unchanged. The other option was a default of about 100 with no "off" value, but that would silently cut down existing 1000% setups. The description of DensityPercent even advertises those setups as "maximum chaos", so that's out.

The entry gets the same wrapper as the others: a `ConfigMaxBlocksPerLevel` field plus a `MaxBlocksPerLevel` property. If the entry isn't bound yet, the property returns 0. Otherwise it clamps the value to 0–500, the same way `DensityPercent` clamps its value even though `AcceptableValueRange` already exists. The clamp guards against a hand-edited config file. The property follows the file's own rule that a null entry means "use the default". Code paths that run before `BindConfig`, such as tests that never bind, therefore see no cap.

The cap belongs in `GetBlockCount`, not in `SpawnForCurrentLevel`. I'll change the two early returns into a single `count` variable and pass it through a small `ApplyBlockCap` helper at the end. That way the room-based path and the fallback path are limited in the same place. `FallbackSpawn` gets its count from the same `blockCount`, so the ring fallback is covered too with no separate change. I could cap inside `SpawnForCurrentLevel` right after `GetBlockCount()`, but `GetBlockCount` is already "the number of blocks for this level", so the ceiling reads more naturally there.

When the cap takes effect, `ApplyBlockCap` writes one `Debug.Log` line with the original count and the capped count. Without it, the existing "Spawning {blockCount} block(s)" line would show a lower number than the density setting suggests, and nothing would explain why. When the cap is 0 or the count is already at or below it, the helper returns the count unchanged and logs nothing. That keeps the log exactly as it is today in the default case.

Edge cases. The cap can't make the count reach 0. Both paths already return at least 1, and a positive cap is at least 1, so the "minimum 1 block" promise in the DensityPercent description still holds. A cap of 1 combined with 1000% density gives exactly one block. A count equal to the cap goes through untouched, because the comparison is `count <= cap`. `SpawnOne` doesn't use `GetBlockCount`, so manual or event spawns are still unlimited. I'll reword its comment to say the per-level ceiling also doesn't apply there. A comment on `GetBlockCount` will mention the ceiling.

With the new lines, here are the same examples. The 40-room level at 1000% with `MaxBlocksPerLevel` = 50 spawns 50 instead of 400, and logs the capping message. The level-20 fallback producing 41 with a cap of 30 spawns 30. With the cap left at 0, both still give 400 and 41.

The settings menu and the profile store probably don't know the new key yet. They read and write the three existing entries by name. Leaving them alone is safe, because the new entry is only added alongside the existing ones. Adding it to the in-game menu or to saved profiles can be a follow-up, since `ConfigMaxBlocksPerLevel` is `internal` like its siblings and easy to reach. No existing key, default or description changes, so existing config files load as they do now and simply gain one new line.

Tests should check these cases. With `ConfigMaxBlocksPerLevel` unbound or set to 0, the count matches today's formula. With a cap below the density-derived count, the number of positions sent to the manager equals the cap. With a cap above the count, the count is unchanged. Setting the cap to 1 at maximum density should give a single block. The room-unreadable fallback path should be checked too, so that both branches of `GetBlockCount` are shown to respect the ceiling.

@@ -12,6 +12,7 @@
     internal static Configuration.ConfigEntry<bool> ConfigEnabled;
     internal static Configuration.ConfigEntry<float> ConfigMaxSpawnDistance;
     internal static Configuration.ConfigEntry<float> ConfigDensityPercent;
+    internal static Configuration.ConfigEntry<int> ConfigMaxBlocksPerLevel;
 
     // De-dupe: OnLevelGenDone_Patch and the backup coroutine can
     // both run within the same loading moment — the first one through wins.
@@ -33,6 +34,13 @@
 
     public static float DensityPercent =>
         ConfigDensityPercent == null ? 30f : Mathf.Clamp(ConfigDensityPercent.Value, 1f, 1000f);
+
+    /// <summary>
+    /// Hard ceiling on blocks per level; 0 means no ceiling. Clamped in case the config file
+    /// was edited by hand outside the acceptable range.
+    /// </summary>
+    public static int MaxBlocksPerLevel =>
+        ConfigMaxBlocksPerLevel == null ? 0 : Mathf.Clamp(ConfigMaxBlocksPerLevel.Value, 0, 500);
 
     internal static void BindConfig(Configuration.ConfigFile config)
     {
@@ -50,6 +58,13 @@
                 "(10 per room) for maximum chaos. 1% is the floor on purpose — use SpawningEnabled to " +
                 "turn the mod off entirely instead of setting this to 0.",
                 new Configuration.AcceptableValueRange<float>(1f, 1000f)));
+        ConfigMaxBlocksPerLevel = config.Bind("General", "MaxBlocksPerLevel", 0,
+            new Configuration.ConfigDescription(
+                "Hard ceiling on how many Lucky Blocks spawn per level, applied after DensityPercent " +
+                "(or after the fallback formula when the room count can't be read). 0 = no ceiling. " +
+                "Useful with a high DensityPercent on big levels, where the percentage alone can " +
+                "flood the map.",
+                new Configuration.AcceptableValueRange<int>(0, 500)));
     }
 
     // Called on every SceneManager.sceneLoaded Single-load so the next level spawns fresh.
@@ -145,7 +160,8 @@
         Debug.Log($"[LuckyBlock] Sent {pos.Count}/{blockCount} block position(s) to manager.");
     }
 
-    // Spawns a single block outside of level setup, so the per-level guard does not apply.
+    // Spawns a single block outside of level setup, so neither the per-level guard nor the
+    // MaxBlocksPerLevel ceiling applies.
     // Returns the spawned block, or null if the manager won't allow it.
     internal static GameObject SpawnOne(Vector3 pos)
     {
@@ -164,14 +180,30 @@
     internal static int GetCurrentLevel() =>
         Mathf.Clamp(SemiFunc.RunGetLevelsCompleted() + 1, 1, 20);
 
-    // Share of this level's room count (LevelPointUtils.CountRooms).
+    // Share of this level's room count (LevelPointUtils.CountRooms), then limited by
+    // MaxBlocksPerLevel on both the room-based and the fallback path.
     private static int GetBlockCount()
     {
         int rooms = LevelPointUtils.CountRooms();
+        int count;
         if (rooms > 0)
-            return Mathf.Max(1, Mathf.RoundToInt(rooms * (DensityPercent / 100f)));
-        Debug.LogWarning("[LuckyBlock] GetBlockCount: could not read the room count — using the fallback formula.");
-        return FallbackBlockCount(GetCurrentLevel());
+            count = Mathf.Max(1, Mathf.RoundToInt(rooms * (DensityPercent / 100f)));
+        else
+        {
+            Debug.LogWarning("[LuckyBlock] GetBlockCount: could not read the room count — using the fallback formula.");
+            count = FallbackBlockCount(GetCurrentLevel());
+        }
+        return ApplyBlockCap(count);
+    }
+
+    // A cap of 0 leaves the count untouched; a positive cap is at least 1, so the result
+    // never drops below one block.
+    private static int ApplyBlockCap(int count)
+    {
+        int cap = MaxBlocksPerLevel;
+        if (cap <= 0 || count <= cap) return count;
+        Debug.Log($"[LuckyBlock] GetBlockCount: {count} block(s) exceeds MaxBlocksPerLevel — capping to {cap}.");
+        return cap;
     }
 
     private static int FallbackBlockCount(int level)
